A widget chosen from outside is lost if it reaches the selection grid while the cards are still loading. Once the grid is filled, the first card is selected instead, and Reload also throws away the user's current choice. Wanted: the grid ends up on the widget asked for through Value or ValueModel during loading, and a reload returns to the widget selected before it. If that widget is not among the new cards, the first card is selected as today. Setting Value during loading should no longer raise selection callbacks; they should report the selection once the cards are there.

The selection lives only in the cards. The ValueModel getter looks for the card with IsSelected in list and returns its widget info, so while list is null there is no place where a wanted selection could be held. Loading is exactly that state, which means any value a parent hands in during it has nothing to attach to.

The two setters lose the value in different ways. In ValueModel, newCard is null and the current value is null, so the texts compare equal and nothing happens; the comment there says openly that the value is dropped. In Value, the current text is null and therefore differs from the incoming one, so the setter goes on to call SelectCard with a null card. SelectCard then raises ValueChanged and ValueModelChanged with null, although nobody has cleared anything.

When the fill ends, both the MRU path and the normal path call SelectCard(list.First()) on the dispatcher. That is a sensible default when nobody has asked for anything, but it also overrides a request that came in a moment earlier. Reload has the same weakness from the other side: it goes straight to a forced checkFill, and the rebuilt cards start without a selection, so the user is moved back to the first one.

Take cards that end up in the order Bild, Galerie, Text, and a parent that sets Value to "text" while they load. Under the present lines newCard is null, the callbacks report null, and after the fill Bild is selected and reported. Under the new lines the text is kept, no callback is raised at that point, and after the fill the card Text is found ignoring case, selected and reported. If the parent had set "Video" instead, no card would match and Bild would be selected, just as it is now.

For Reload, suppose Galerie is selected in the same list. Today the fill finishes and Bild becomes the selection. With the change, Galerie is noted before checkFill runs, and it is selected again if the new cards still contain it. The order matters: reading Value after the list has been cleared would give null. I therefore read it inside the queued callback, immediately before the forced fill, which also keeps the access to the cards on the dispatcher.

I considered turning Value and ValueModel into properties with real backing fields. That would create a second source of truth beside the IsSelected flags, and the getters would start to report a widget during loading that no card represents. Keeping only a pending text is much smaller. The getters still answer from the cards, and the text exists solely to decide which card the fill selects.

A text is enough because both setters already match cards by WidgetInfo.Text ignoring case, so a request made early finds the same card that it would find in a loaded list. Holding on to the info object would gain nothing, since each fill builds new info objects and a comparison by reference would never succeed. If two cards share a text, the first in display order wins, which is how the existing lookup in the setters behaves as well.

A null needs some care. A parent may use only one of the two parameters and leave the other empty, so a null ValueModel must not wipe out a request that arrived through Value. I leave the pending text alone for null and blank input. The cost is small: someone who withdraws a request during loading may still get that widget selected, but without the request the grid would pick the first card anyway, not nothing. If both parameters carry different texts, the one set last decides.

There is also a short window between the moment the background task stores the finished list and the moment the dispatcher makes the selection. A setter running in that window already sees cards and selects one directly. If the end of the fill then looked only at the pending text, it would override the newer choice. So a card that is already selected comes first, then the pending text, then the first card. Freshly built cards are unselected, so in the ordinary case the first of these checks finds nothing.

The pending text is cleared as soon as a selection has been made from a non-empty list, whether or not it matched, so an old request cannot surface many fills later. An empty result does not clear it, because the selection step runs only if list.Any() holds. I think that is right: a widget asked for before there is anything to show should still be honoured by the first list that has cards.

InsertWidgetComponent opens this component in two places, and nothing has to change in how it does so. If it passes a bound value again after a category change, a widget that exists in both lists will now stay selected instead of giving way to the first card; that follows from the request and is probably what a user expects. Whether any parent relies on the null callbacks during loading still has to be checked, though I doubt it, since the final selection is reported afterwards in any case.

Tests should pin down four things. A Value or ValueModel set before the fill ends leads to that card in both the MRU and the normal path, including with different casing. An unknown text leads to the first card. Setting Value during loading raises neither callback until the fill makes its selection. Reload keeps the selected widget if it is still present and falls back to the first card if it has gone. A further case worth having is a null ValueModel arriving after a Value request, which must leave that request in force.

@@ -5,9 +5,9 @@
  * filling: it compares the current category and search text with those of the last fill, cancels
  * any running fill through a shared cancellation source, clears the list so a loading indicator
  * renders, and starts a background task. Each fill keeps only allowed styles, sorts them, stores
- * the cards, selects the first one and re-renders through InvokeAsync. The selected card is the
- * only state behind Value and ValueModel, and every selection change raises ValueChanged and
- * ValueModelChanged.
+ * the cards, selects the widget requested before the cards were ready, or else the first one, and
+ * re-renders through InvokeAsync. Value and ValueModel always read the selected card, and every
+ * selection change raises ValueChanged and ValueModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,43 @@
         }
 
         /// <summary>
+        /// Text of the widget to select once cards are available. Null means that nothing was
+        /// requested, and the first card is selected.
+        /// </summary>
+        private string _requestedSelectionText;
+
+        /// <summary>
+        /// Keeps the text for the end of the next fill that yields cards. Null or whitespace
+        /// leaves an earlier request untouched.
+        /// </summary>
+        private void rememberSelection(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                this._requestedSelectionText = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection for freshly filled cards and uses up the request. A card that was
+        /// already selected since the list was stored is newer than the request and wins; without
+        /// either, the first card is selected.
+        /// </summary>
+        private void selectCardAfterFill(CardModel[] cards)
+        {
+            string requestedText = this._requestedSelectionText;
+
+            CardModel card = cards.FirstOrDefault(c => c.IsSelected);
+            if (card == null && requestedText != null)
+            {
+                card = cards.FirstOrDefault(c => c.WidgetInfo.Text.EqualsNoCase(requestedText));
+            }
+
+            this._requestedSelectionText = null;
+            this.SelectCard(card ?? cards.First());
+        }
+
+        /// <summary>
         /// The insert button selects the card before raising InsertCardClicked; a null card is
         /// ignored.
         /// </summary>
@@ -293,10 +330,14 @@
             get => this.list?.FirstOrDefault(c => c.IsSelected)?.WidgetInfo;
             set
             {
-                // The card is matched by Text, ignoring case. While list is still null, both
-                // newCard and the current value are null and their texts compare equal. The value
-                // is then dropped, and this setter does not apply it later.
-                if (value != null)
+                // The card is matched by Text, ignoring case. While list is still null there is
+                // no card to match, so the text is kept and applied at the end of the fill. A null
+                // value does not withdraw such a request, because Value may have made it.
+                if (value != null && this.list == null)
+                {
+                    this.rememberSelection(value.Text);
+                }
+                else if (value != null)
                 {
                     CardModel newCard = this.list?.FirstOrDefault(l => l.WidgetInfo.Text.EqualsNoCase(value.Text));
                     if (this.ValueModel?.Text != newCard?.Title)
@@ -333,7 +374,13 @@
                 // and so clears the current selection.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (!EqualityComparer<string>.Default.Equals(this.ValueModel?.Text, value))
+                    // While the cards are loading, the text is only kept for the end of the fill,
+                    // and no callback is raised.
+                    if (this.list == null)
+                    {
+                        this.rememberSelection(value);
+                    }
+                    else if (!EqualityComparer<string>.Default.Equals(this.ValueModel?.Text, value))
                     {
                         CardModel newCard = this.list?.FirstOrDefault(l => l.WidgetInfo.Text.EqualsNoCase(value));
                         this.SelectCard(newCard);
@@ -434,13 +481,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 list = null;
                 list = result;
-                // The first card is selected on the dispatcher, which raises the value callbacks
-                // with that card.
+                // The requested or first card is selected on the dispatcher, which raises the
+                // value callbacks with that card.
                 if (list.Any())
                 {
                     await InvokeAsync(() =>
                     {
-                        SelectCard(list.First());
+                        selectCardAfterFill(list);
                     });
                 }
                 await this.InvokeAsync(this.StateHasChanged);
@@ -531,7 +578,7 @@
                 {
                     await InvokeAsync(() =>
                     {
-                        SelectCard(list.First());
+                        selectCardAfterFill(list);
                     });
                 }
                 await this.InvokeAsync(this.StateHasChanged);
@@ -688,7 +735,13 @@
         /// </summary>
         public void Reload()
         {
-            this.InvokeAsync(() => this.checkFill(true));
+            this.InvokeAsync(() =>
+            {
+                // The fill clears the list and with it the selection, so the selected widget is
+                // noted first and selected again afterwards if it still exists.
+                this.rememberSelection(this.Value);
+                return this.checkFill(true);
+            });
         }
 
         /// <summary>
